The settings singleton for the toast tool spells out the local configuration folder twice. One copy is the folder, and the other is the same folder with the INI file name appended, so the two can drift apart if one is ever changed. The INI read and write helpers repeat the same fallback to the default file. The token's section, key and buffer size are scattered literals. The param property and the JSON reader carry branches that add nothing. Tidy this so each fact is stated once, with no change in behaviour for callers or tests.

Today the class builds the configuration folder from the local application data folder in two places. The `BasePath` property holds the folder. The `basePath` field repeats the whole `Path.Combine` call with the same two folder segments and then appends "client.conf". The constructor already derives `ParamPath` from `BasePath`, so param.json follows the property while the INI file follows its own copy of the folder. If someone changes one of the folder segments in one line and not the other, the INI file and param.json end up in different folders. Nothing would flag it.

I want to keep the `basePath` field as it is, with the same name, as a non-public instance field that can be written. The tests set that field through reflection on `LocalConfig.Instance` to point the INI reads at a fixture file, and then call `ReadConfigForToast`. So I cannot turn it into a computed property or rename it. A field initializer cannot refer to the instance property `BasePath`. For that reason I leave the field without an initializer and assign it in the constructor as `Path.Combine(BasePath, ClientConfFileName)`, next to the existing `ParamPath` line, which now uses `ParamFileName`. Auto-property initializers run before the constructor body, so `BasePath` is already set when both paths are derived. The resulting string is identical to today's value. I leave the field writable because the reflection write must keep working.

The second piece of duplication is in `ReadConfig` and `WriteConfig`. Each starts with the same check: if `filePath` is null or empty, fall back to `basePath`. I move that into a small private `ResolveIniPath` helper, and both methods pass its result straight to the Win32 call. It reads `basePath` when it is called, not when the object is built. So a test that overwrites the field after the singleton exists still steers every later read and write to its own file, just as the inline checks do now.

The bodies of those two methods also simplify. `ReadConfig` declares a local for the result, converts the builder to a string in one branch and returns `defValue` in the else. That becomes one conditional return on `result > 0`. `WriteConfig` compares the long result against zero and returns false or true. That becomes a single return of `!= 0`. I keep the P/Invoke signatures exactly as declared. I also keep the comments explaining the zero-means-missing rule for reads, truncation beyond `readLength` minus one, and the zero-means-failure rule for writes, because those rules still hold.

In `ReadConfigForToast` the token's section and key appear twice as bare literals, once for the read and once for the write that clears the value. A typo in either would quietly break the read-once behaviour: the token would be read from one key and cleared from another. I name them `TokenSection` and `TokenKey`, and the 1500-character buffer becomes `TokenReadLength`. I move the comment about why the buffer is larger than the default of 255 to the constant. The strings and the number are unchanged, so the INI layout that other parts of the program write stays exactly as it is. I leave the applied-id read alone apart from what it gains through `ResolveIniPath`, since its literals occur only once.

The `ParamConfig` property has a backing field and a setter that assigns only when the new value differs by reference. Assigning a reference that is already stored is a no-op either way, so the guard changes nothing. The class is not partial and nothing outside it can reach the private `_paramConfig`. I replace the pair with an auto-property initialised to a new `ParamConfiguration`. The existing comment says null is accepted and that the property becomes null when param.json yields no object. That is still true, so I keep it as the property's summary and drop the part about reference comparison, which no longer describes anything.

`ReadFile` has three separate `return default(T)` statements: one for the empty-content case inside a conditional expression, one after the existence check, and one after the catch. I restructure it so that the only early return is the successful deserialisation. Every other path, whether the file is missing, the content is empty or something throws while reading or parsing, falls through to a single `return default(T)` at the end. I keep the `File.Exists` check rather than letting `File.ReadAllText` throw and be swallowed. Relying on the catch would give the same result but would turn an ordinary missing file into an exception on every call.

I also leave the `File.Exists(ParamPath)` check in `ReadConfigForToast` in place, even though `ReadFile` checks existence too. The two are not redundant in effect. Without the outer check, a missing param.json would make `ReadFile` return null, and `ParamConfig` would drop its empty default object and become null. Today a missing file keeps the defaults, and that has to stay.

As a worked example, take a test that writes a fixture path into `basePath` and then calls `ReadConfigForToast` with a fixture containing a token under the token key in the User section. Today `ReadConfig` sees the empty `filePath`, picks up the fixture path from the field, reads the token into a 1500-character builder, and `WriteConfig` clears the key in the same file. After the refactor, `ResolveIniPath("")` returns that same fixture path, the read uses the same buffer size through `TokenReadLength`, and the clear goes to the same section and key. The token and the applied id the test asserts on come out the same.

A second example is `ReadFile<ParamConfiguration>` on a param.json that exists but is empty. Today `content` is the empty string, so the conditional expression yields `default(T)`, which is null. Under the new shape, `string.IsNullOrEmpty(content)` is true, so the deserialisation is skipped and control reaches the final `return default(T)`. That is still null. A malformed file throws inside `JsonConvert.DeserializeObject`, which is caught, and both versions give null.

One edge case is a caller passing an explicit `filePath`. `ResolveIniPath` returns it unchanged, so reads and writes against another INI file behave as before. Another is a `null` `filePath`. It is treated like an empty one, because the helper uses the same `string.IsNullOrEmpty` test that the inline checks used. `readLength` still has its default of 255 for every read that does not pass one.

The existing tests that redirect `basePath` and check the token and applied id already pin down the most important guarantee, that the field still controls the INI location. Beyond those, a test should check that the key named by `TokenKey` is empty in the fixture after one call, so the read-once clearing is covered. Another should check that `ParamConfig` keeps a non-null default when param.json is absent and becomes null when the file is empty.

@@ -20,13 +20,25 @@
         static object _sLock = new object();
         static LocalConfig _sInstance = null;
 
+        private const string ClientConfFileName = "client.conf";
+        private const string ParamFileName = "param.json";
+        private const string TokenSection = "User";
+        private const string TokenKey = "TkForToast";
+        // A 1500-character buffer is used for the token because the default of 255 would cut
+        // a longer value.
+        private const int TokenReadLength = 1500;
+
         /// <summary>
-        /// Folder holding the configuration files. The basePath field below is the full path of
-        /// client.conf inside it and serves as the default INI file.
+        /// Folder holding the configuration files. The default INI file and param.json are both
+        /// derived from it in the constructor.
         /// </summary>
         private string BasePath { get;} = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "AI Now");
 
-        private string basePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evritra", "AI Now", "client.conf");
+        /// <summary>
+        /// Full path of client.conf inside BasePath, used as the INI file whenever no other path
+        /// is given.
+        /// </summary>
+        private string basePath;
 
         public string ParamPath { get; private set; } = string.Empty;
 
@@ -43,27 +55,15 @@
         internal string tokenForToast = string.Empty;
         internal string appliedId = string.Empty;
 
-        private ParamConfiguration _paramConfig = new ParamConfiguration();
-        public ParamConfiguration ParamConfig
-        {
-            get
-            {
-                return _paramConfig;
-            }
-            set
-            {
-                // Uses reference comparison only. Assigning the same object does nothing, and null
-                // is accepted, so ParamConfig becomes null if param.json yields no object.
-                if (_paramConfig != value)
-                {
-                    _paramConfig = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Null is accepted, so ParamConfig becomes null if param.json yields no object.
+        /// </summary>
+        public ParamConfiguration ParamConfig { get; set; } = new ParamConfiguration();
 
         private LocalConfig()
         {
-            ParamPath = Path.Combine(BasePath, "param.json");
+            basePath = Path.Combine(BasePath, ClientConfFileName);
+            ParamPath = Path.Combine(BasePath, ParamFileName);
         }
 
         public static LocalConfig Instance
@@ -90,16 +90,14 @@
         public void ReadConfigForToast()
         {
             Logs.Log("ReadConfigForToast begin.");
-            // A 1500-character buffer is passed for the token because the default of 255 would cut
-            // a longer value.
-            var tkForToastCandidate = ReadConfig("User", "TkForToast", "", "", 1500);
+            var tkForToastCandidate = ReadConfig(TokenSection, TokenKey, "", "", TokenReadLength);
             if (!string.IsNullOrEmpty(tkForToastCandidate))
             {
                 tokenForToast = tkForToastCandidate;
                 Logs.Log("Got tk for toast.");
                 // Writing an empty value clears the key, so the token is consumed once and not
                 // read again on the next run.
-                WriteConfig("User", "TkForToast", "", "");
+                WriteConfig(TokenSection, TokenKey, "", "");
             }
             var appliedIdCandidate = ReadConfig("SettingView", "ApplyEvritraId", "");
             if (!string.IsNullOrEmpty(appliedIdCandidate))
@@ -116,40 +114,27 @@
         }
         private string ReadConfig(string section, string key, string defValue, string filePath = "", int readLength = 255)
         {
-            if (string.IsNullOrEmpty(filePath))
-            {
-                filePath = basePath;
-            }
             StringBuilder message = new StringBuilder(readLength);
             // GetPrivateProfileString returns the number of characters copied. Zero means the key
             // is missing or empty, and defValue is returned. Values longer than readLength minus
             // one are truncated.
-            int result = GetPrivateProfileString(section, key, defValue, message, readLength, filePath);
-            if (result > 0)
-            {
-                string resultStr = message.ToString();
-                return resultStr;
-            }
-            else
-            {
-                return defValue;
-            }
+            int result = GetPrivateProfileString(section, key, defValue, message, readLength, ResolveIniPath(filePath));
+            return result > 0 ? message.ToString() : defValue;
         }
 
         private bool WriteConfig(string section, string key, string value, string filePath = "")
         {
-            if (string.IsNullOrEmpty(filePath))
-            {
-                filePath = basePath;
-            }
-            long result = WritePrivateProfileString(section, key, value, filePath);
             // WritePrivateProfileString returns zero on failure, so any nonzero result counts as
             // success.
-            if (result == 0)
-            {
-                return false;
-            }
-            return true;
+            return WritePrivateProfileString(section, key, value, ResolveIniPath(filePath)) != 0;
+        }
+
+        /// <summary>
+        /// Falls back to the default INI file when no path is given.
+        /// </summary>
+        private string ResolveIniPath(string filePath)
+        {
+            return string.IsNullOrEmpty(filePath) ? basePath : filePath;
         }
         public T ReadFile<T>(string path)
         {
@@ -158,15 +143,17 @@
                 if (File.Exists(path))
                 {
                     string content = File.ReadAllText(path);
-                    // An empty file, a missing file, or any read or parse exception all give
-                    // default(T), which is null for a class.
-                    return string.IsNullOrEmpty(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        return JsonConvert.DeserializeObject<T>(content);
+                    }
                 }
-                return default(T);
             }
             catch (Exception)
             {
             }
+            // An empty file, a missing file, or any read or parse exception all give
+            // default(T), which is null for a class.
             return default(T);
         }
     }
